The test harness's game-ending helpers assume too much about the screen. The wrong hop can land on a tile that is itself part of the path, because only the tile the path visits first in that row is avoided. When the player never reaches the chosen column, it hops up anyway. EndGame carries on even if the landing screen never comes back. Calling Restart before Boot, or calling the path helpers and Text when no run or canvas is on the screen, ends in bare null or index exceptions. Each of these should fail the test with a clear message and the screen description.

These helpers drive the game the way a player would. Several of them quietly assume that the game is in the state they expect. When it is not, the test either goes on down the wrong road or dies inside the helper with an exception that says nothing about the game. I want each of these cases either handled properly or turned into an assertion that prints the screen.

The most important one is `HopOffPath`. Today it reads `here` and the first tile of `PathAhead` and works out one column. If the player already stands in a different column from `first`, that column is `here.x`. Otherwise it is `first.x - 1`, or `first.x + 1` when `first.x` is 0. It then makes up to 5 sideways hops and hops up. The only tile ruled out is `first` itself. `FollowPath` hops sideways whenever the next tile's x differs from the player's, so the path can hold several tiles in one row, and the row that the up hop reaches may contain more path tiles than just `first`.

Take `here` = (2,0) and `PathAhead` = [(2,1), (1,1), (1,2)]. Today the column is 1. The player hops left once and then up onto (1,1), a tile that lies on the path. Whether the game counts that as game over depends on how it checks the hop, probably only against the next solution tile, but the harness should not rely on that. A helper whose whole purpose is "a wrong hop" ought to land on a tile that is plainly off the path.

So I choose the column differently. I collect the x of every `PathAhead` tile in `first`'s row, which is probably the row the up hop lands on from the home row. Then I search outward from the player's own column: first `here.x`, then one to the left, one to the right, two to the left, and so on. I take the first column that is in range and holds no path tile.

In the example above, the path columns in row 1 are {2, 1}. Distance 0 gives 2, which is taken. Distance 1 gives 1, taken, and 3, which is out of range because the widest column is 2. Distance 2 gives 0, so the player makes two left hops and then hops up onto (0,1).

"In range" is the delicate part, because the harness does not know how wide the grid is. I don't want to send the player off an edge. The lowest column is 0, which the present code already assumes when it tests `first.x > 0`. For the top I use the widest column that the player or any tile still in `PathAhead` has used, since those columns certainly exist. I never go below 1, because the present code already hops to column 1 when `first.x` is 0 and so already assumes that column exists. If every column in that range is on the path, the helper fails with a message saying so, instead of hopping somewhere arbitrary.

The search keeps today's choices wherever they were already right. If `here.x` differs from `first.x` and no path tile shares that column in the row, distance 0 returns `here.x` just as before. If the player stands in `first`'s column, distance 1 first tries `first.x - 1` and then `first.x + 1`. That matches the old ternary whenever the left column exists and is free.

A second example is `here` = (0,0) with `PathAhead` = [(0,1), (0,2)]. The widest column is raised to 1. Column 0 is taken and -1 is out of range, so the result is 1, exactly as today.

The sideways loop needs a different bound. The old limit of 5 came from a choice that was never more than one hop away. Now the column can be further off, so I bound the loop by the distance between `here.x` and the column, and the position test stays an exact float comparison as before. After the loop I assert that the player really stands in that column before the up hop. If a sideways hop was swallowed, for example because the game had already ended, the test fails there with the screen printed. The old code would have hopped up from the wrong column and perhaps landed on the path.

Before any of this, `HopOffPath` calls `FollowPath` when `PathAhead` is empty and then indexes `PathAhead[0]` without checking. If the list is still empty, because the run has ended or a new section has not loaded yet, that is an index exception. I assert a non-empty list first.

Next is the missing run. `PathAhead`, `FollowPath` and `HopOffPath` all reach through `GridLoader.Instance`, and with no run on the screen that is a null reference somewhere inside `Get` or at `currentTilePosition`. I add a private `Grid` accessor that asserts the instance exists, printing the screen, and route those three helpers through it. `PathAhead` keeps its name and type, so callers that read `Game.PathAhead.Count` and `Game.PathAhead[0]` get the same list as before. `Get` still resolves the field on the instance's own type.

`EndGame` waits at most 50 times 0.2 seconds for `LandingState` and then waits 2 more seconds whether or not it appeared. A test that goes on to read landing-screen texts, such as the collection counter, would then fail with "no text" or a wrong value far from the cause. I assert `Showing("LandingState")` after the loop. This only sharpens the helper, since every caller expects the landing screen back. I also mend the summaries of both helpers to describe the new failures.

`Text` calls `GameObject.Find("Canvas")` and chains straight into `GetComponentsInChildren`. Without a canvas that is a null reference, whereas the missing-text case already has a friendly assertion. I give the missing canvas the same treatment, with the name being read and the screen in the message.

`Restart` copies `DataPath` into `Application.persistentDataPath`. Called before any `Boot`, `DataPath` is null, and the failure would surface somewhere inside the game's save code. `Restart` only makes sense on the save folder of an earlier `Boot`, so I assert that first, with a message telling the writer to boot first.

`Boot` always sets `DataPath` before calling `Restart`, so booting is unaffected. Every existing caller passes what it passed before and gets the same behaviour unless the game is in one of these broken states. A test should check that `HopOffPath` from the home row lands on a tile outside every path column of that row and ends the run. It should also check that `EndGame` fails loudly when the landing screen does not return, and that `Restart` without a `Boot` fails with the boot message.

@@ -30,6 +30,7 @@
     /// <summary>The game started again on the same save folder, as after the app was closed.</summary>
     public static void Restart(params string[] args)
     {
+        Assert.True(DataPath != null, "Restart reopens the save folder of a Boot: boot the game first");
         Engine.Reset();
         _pathHops = 0;
         Application.persistentDataPath = DataPath;
@@ -102,7 +103,9 @@
     /// <summary>The text of the first active Text of that name on the screen.</summary>
     public static string Text(string name)
     {
-        Text text = GameObject.Find("Canvas").GetComponentsInChildren<Text>().FirstOrDefault(t => t.gameObject.name == name);
+        GameObject canvas = GameObject.Find("Canvas");
+        Assert.True(canvas != null, "no canvas on the screen to read " + name + " from:\n" + Screen);
+        Text text = canvas.GetComponentsInChildren<Text>().FirstOrDefault(t => t.gameObject.name == name);
         Assert.True(text != null, "no text " + name + " on the screen:\n" + Screen);
         return text.text;
     }
@@ -138,7 +141,10 @@
         Engine.Wait(0.2f);
     }
 
-    /// <summary>A wrong hop, then the landing screen and its popups.</summary>
+    /// <summary>
+    /// A wrong hop, then the landing screen and its popups; fails the test when the landing screen does
+    /// not come back.
+    /// </summary>
     public static void EndGame()
     {
         HopOffPath();
@@ -148,6 +154,7 @@
             Engine.Wait(0.2f);
         }
 
+        Assert.True(Showing("LandingState"), "the game did not come back to the landing screen after the wrong hop:\n" + Screen);
         Engine.Wait(2);
     }
 
@@ -163,14 +170,25 @@
     /// <summary>The tiles still to step on in the current section.</summary>
     public static List<Vector2> PathAhead
     {
-        get { return Get<List<Vector2>>(GridLoader.Instance, "_runningSolution"); }
+        get { return Get<List<Vector2>>(Grid, "_runningSolution"); }
+    }
+
+    /// <summary>The grid of the run on the screen; fails the test when no run is playing.</summary>
+    static GridLoader Grid
+    {
+        get
+        {
+            GridLoader grid = GridLoader.Instance;
+            Assert.True(grid != null, "no run on the screen:\n" + Screen);
+            return grid;
+        }
     }
 
     /// <summary>One hop along the hidden path: sideways or forward toward its next tile, or off the section's end.</summary>
     public static void FollowPath()
     {
         Assert.True(++_pathHops < 300, "the path never ends");
-        Vector2 here = GridLoader.Instance.currentTilePosition;
+        Vector2 here = Grid.currentTilePosition;
 
         if (PathAhead.Count == 0)
         {
@@ -184,7 +202,9 @@
 
     /// <summary>
     /// A hop from the home row onto a tile of the next row that is not on the path: game over. From a
-    /// section's last tile the player first hops onto the next home row.
+    /// section's last tile the player first hops onto the next home row. The tile is the one nearest the
+    /// player whose column holds no tile of the path in that row; the test fails when there is none or the
+    /// player does not reach it.
     /// </summary>
     public static void HopOffPath()
     {
@@ -193,15 +213,39 @@
             FollowPath();
         }
 
-        Vector2 here = GridLoader.Instance.currentTilePosition;
-        Vector2 first = PathAhead[0];
-        float column = here.x == first.x ? (first.x > 0 ? first.x - 1 : first.x + 1) : here.x;
-
-        for (int i = 0; i < 5 && GridLoader.Instance.currentTilePosition.x != column; i++)
-        {
-            Hop(column > GridLoader.Instance.currentTilePosition.x ? KeyCode.RightArrow : KeyCode.LeftArrow);
-        }
-
+        Assert.True(PathAhead.Count > 0, "no path ahead to hop off:\n" + Screen);
+        Vector2 here = Grid.currentTilePosition;
+        float? column = OffPathColumn(here, PathAhead[0]);
+        Assert.True(column.HasValue, "every tile of the next row is on the path, so no hop leaves it:\n" + Screen);
+
+        for (int i = 0; i < Math.Abs(column.Value - here.x) && Grid.currentTilePosition.x != column.Value; i++)
+        {
+            Hop(column.Value > Grid.currentTilePosition.x ? KeyCode.RightArrow : KeyCode.LeftArrow);
+        }
+
+        Assert.True(Grid.currentTilePosition.x == column.Value, "the player did not reach column " + column.Value + " to hop off the path:\n" + Screen);
         Hop(KeyCode.UpArrow);
     }
+
+    // The column nearest the player whose tile in the row of the path's next tile is not on the path, or
+    // null when there is none. Only columns from 0 to the widest that the player or the path has used are
+    // tried, and at least 0 and 1 as before, so that the sideways hops stay on the grid.
+    static float? OffPathColumn(Vector2 here, Vector2 first)
+    {
+        List<float> onPath = PathAhead.Where(t => t.y == first.y).Select(t => t.x).ToList();
+        float widest = Math.Max(1, Math.Max(here.x, PathAhead.Max(t => t.x)));
+
+        for (int d = 0; d <= widest; d++)
+        {
+            foreach (float column in new[] { here.x - d, here.x + d })
+            {
+                if (column >= 0 && column <= widest && !onPath.Contains(column))
+                {
+                    return column;
+                }
+            }
+        }
+
+        return null;
+    }
 }
